Searching "from sender" on a message sent as an Exchange distribution list does not use the list's address. The sender resolves to no Exchange user, so the lookup fails quietly and the search becomes a quoted display-name query. That query is looser and can miss or overmatch mail. When the sender is a list, the search should use the list's primary SMTP address, just as it already does for users.

For an Exchange sender, the COM form of FromQuery asks `item.Sender.GetExchangeUser()` for `PrimarySmtpAddress`. The whole expression sits inside a try with an empty catch. When the sender entry is not a mailbox user, as with a distribution list the message was sent as, `GetExchangeUser()` gives null. Reading `PrimarySmtpAddress` off that null dynamic then throws. The empty catch swallows it, `address` stays "", and the pure FromQuery falls back to the quoted name. So a list whose SMTP address Outlook knows perfectly well produces `from:"Team List"` instead of `from:team@example.com`. The comment even says an Exchange user is what supplies the address, which leaves lists out by design rather than by choice.

I want to keep the pure `FromQuery(address, name)` exactly as it is. It already does the right thing once it gets an address, and the tests pin its behaviour for legacy DNs, bare domains and quote-only names. The gap is only in how the COM side resolves an Exchange sender. So I'll move that resolution into a small private helper. It tries the Exchange user first, then `GetExchangeDistributionList()`, and returns "" when neither applies. Writing the branches out in the ternary would make the single expression unreadable. A helper also gets a clean place to release the sender entry. The current code never releases `item.Sender`, although this file releases the selection and the item.

Edge cases. A null `item.Sender`, which drafts probably have, returns "" from the helper instead of throwing. The outcome is the same as today, an empty address and the name deciding. If either lookup throws, the outer try and empty catch in FromQuery still catch it, so every COM failure still leaves the address empty. A user lookup that succeeds is unaffected, because the list is only consulted when the user is null. Non-"EX" senders still take `SenderEmailAddress` unchanged. The helper's result still passes through the pure form, so a list address without '@' would fall back to the name as before. Callers still get a string or null, exactly as now.

Example: a message from an Exchange distribution list with SMTP address `team@example.com` and SenderName "Team List". Today it gives `from:"Team List"`. With the helper it gives `from:team@example.com`. A message from an ordinary Exchange user `ann@example.com` gives `from:ann@example.com` both before and after.

Tests can't reach the COM path without Outlook, and the existing pure-form assertions keep passing untouched. The helper's ordering should be checked by hand against a real list-sent message: a user is preferred, then a list, then "". The release of the sender should be checked too. That no exception escapes when both lookups return null is worth pinning if a fake dynamic sender is ever introduced in the tests.

@@ -39,11 +39,11 @@
                 try
                 {
                     // Exchange senders carry an internal address type, so the SMTP address comes
-                    // from the Exchange user; any COM failure leaves the address empty and the
-                    // name decides.
-                    address = ((string)item.SenderEmailType != "EX"
-                        ? (string)item.SenderEmailAddress
-                        : (string)item.Sender.GetExchangeUser().PrimarySmtpAddress) ?? "";
+                    // from the Exchange user or distribution list; any COM failure leaves the
+                    // address empty and the name decides.
+                    address = (string)item.SenderEmailType != "EX"
+                        ? (string)item.SenderEmailAddress ?? ""
+                        : (string)ExchangeSmtpAddress(item.Sender);
                 }
                 catch { }
 
@@ -55,6 +55,26 @@
             finally
             {
                 Marshal.ReleaseComObject(item);
+            }
+        }
+
+        /// <summary>The SMTP address of an Exchange sender: the user's, else the
+        /// distribution list's, else empty.</summary>
+        private static string ExchangeSmtpAddress(dynamic sender)
+        {
+            if (sender == null) return "";
+            try
+            {
+                dynamic user = sender.GetExchangeUser();
+                if (user != null) return (string)user.PrimarySmtpAddress ?? "";
+
+                // A sender that is no user may be a distribution list the message was sent as.
+                dynamic list = sender.GetExchangeDistributionList();
+                return list != null ? ((string)list.PrimarySmtpAddress ?? "") : "";
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(sender);
             }
         }
 
